Knowledge-count rows carry their order as text, so sorting a school's or region's knowledge points by order either comes out wrong ("10" before "9") or forces each caller to parse the text again on every comparison of a large sort. Rows should sort by their numeric order cheaply.

In KnowledgeCountViewModel, KnOrder is a plain auto-property of type string. Its own comment says an ordinal sort by it puts "10" before "9". Anyone who wants knowledge points in their real order therefore has to parse KnOrder inside the comparison. A sort over n rows makes on the order of n log n comparisons, and each one parses two strings. For reports that list every knowledge point per organisation, that parsing repeats far more often than the row count needs and is probably the costliest part of ordering the rows.

The order value only changes when KnOrder is assigned. So I parse it once in the setter and keep the result in a private nullable int beside the backing string. I also add a static comparison method on the class that reads the stored numbers. It can be passed as a method group to List.Sort or used in similar calls, with no parsing during the sort. I considered an extra public numeric property instead. A private field keeps the serialized shape of the row exactly as it is today: KnOrder stays a public string with a getter and setter, so existing assignments and reads behave as before. The comment on KnOrder is widened to explain the stored value and the comparer.

Not every KnOrder will be numeric, and it may be null. int.TryParse returns false for those, so the stored value is null. The comparer puts numeric rows first and then orders the non-numeric rows by string.CompareOrdinal, which handles nulls. Two texts can parse to the same number, such as "01" and "1". For those the comparer falls back to ordinal text order so the result is deterministic. Null rows are not handled, since the rows come from query results. The file has no `using System`, so I only use int, string and their keyword members.

Tests should cover these cases. For "9" and "10", ordinal order gives "10" then "9", and the comparer gives "9" then "10". For "A1" and "2", the comparer puts "2" before "A1". Reassigning KnOrder after construction must update the stored number.

@@ -184,9 +184,23 @@
         public string ExamFlag { get; set; }
 
         /// <summary>
-        /// A string, so an ordinal sort by it puts "10" before "9".
-        /// </summary>
-        public string KnOrder { get; set; }
+        /// A string, so an ordinal sort by it puts "10" before "9". Its numeric value is parsed once
+        /// when it is set, so CompareByKnOrder orders rows numerically without parsing per comparison.
+        /// </summary>
+        public string KnOrder
+        {
+            get { return _knOrder; }
+            set
+            {
+                _knOrder = value;
+                int parsed;
+                _knOrderNumber = int.TryParse(value, out parsed) ? parsed : (int?)null;
+            }
+        }
+
+        private string _knOrder;
+
+        private int? _knOrderNumber;
 
         public string KnName { get; set; }
 
@@ -202,5 +216,21 @@
         public string OrgID { get; set; }
 
         public string OrgName { get; set; }
+
+        /// <summary>
+        /// Orders rows by the numeric value of KnOrder; rows whose KnOrder is not a number follow
+        /// the numeric ones, and ties fall back to ordinal text order.
+        /// </summary>
+        public static int CompareByKnOrder(KnowledgeCountViewModel x, KnowledgeCountViewModel y)
+        {
+            if (x._knOrderNumber.HasValue && y._knOrderNumber.HasValue)
+            {
+                int byNumber = x._knOrderNumber.Value.CompareTo(y._knOrderNumber.Value);
+                if (byNumber != 0) return byNumber;
+            }
+            else if (x._knOrderNumber.HasValue) return -1;
+            else if (y._knOrderNumber.HasValue) return 1;
+            return string.CompareOrdinal(x._knOrder, y._knOrder);
+        }
     }
 }
